Bindings that use the StreamedResponse transfer mode still get a received message size limit of about 2 GB after their quotas are increased, on both HTTP and connection-oriented transports. A client using that mode reads the reply as a stream, so a larger download is refused although nothing needs to hold it whole in memory. Streamed and StreamedRequest already get the highest limit the setting allows. StreamedResponse should get the same limit on both kinds of transport. Buffered bindings must keep their present limits, because WCF rejects them otherwise, and the maximum buffer size must not change in any mode.

The quota increase exists so that large messages can pass, and for HTTP and connection-oriented transports the received size it sets depends on the transfer mode. Both branches test for Streamed or StreamedRequest and give those long.MaxValue; everything else falls into the else and gets int.MaxValue. TransferMode has four values, so the else covers Buffered and also StreamedResponse, and the second of those does not belong there.

The comment in the HTTP branch explains the split: streamed input is not held whole in memory, while buffered modes need MaxReceivedMessageSize to equal the int-typed MaxBufferSize. That reads the modes from the service's side, where the input is the request. For a client the input is the response, and StreamedResponse is one of the modes in which that response arrives as a stream. The equality rule does not stand in the way either, because WCF applies it to Buffered only; for the other modes it asks merely that the buffer size does not exceed the received size.

Take an HTTP binding with StreamedResponse and a reply of 3,000,000,000 bytes. Under the present lines MaxReceivedMessageSize becomes 2,147,483,647, so the client gives up on the reply partway or refuses it from its content length. With the corrected rule the limit is 9,223,372,036,854,775,807 and the same reply is within it. A Buffered binding gets 2,147,483,647 for both the received size and the buffer size before and after, so the two remain equal and the binding stays valid.

The transport element does not say whether it will serve a client or a service, so I cannot raise the limit for clients alone. The code already lives with this in the opposite direction: StreamedRequest gets long.MaxValue even though a client in that mode buffers its response. Treating StreamedResponse alike is the consistent choice. On a service in that mode the request is still buffered, and MaxBufferSize stays at int.MaxValue; a buffered request probably cannot grow past what an int-sized buffer holds anyway, so the higher number should give such a service no new capacity.

I could add a third comparison to each of the two conditions, but the same rule is written out twice, and this gap sits in both copies. I prefer to state it once, in a private GetMaxReceivedMessageSize that takes the transfer mode and returns a long, and have both branches assign its result. A switch that names the three streaming modes and leaves int.MaxValue as the default keeps the cautious value for Buffered and for anything unexpected. Testing for "not Buffered" would be shorter, but it would hand the highest limit to any value that is not recognised.

The assignments to MaxBufferSize stay where they are in both branches. The comment above the HTTP one, that with streamed input it limits only the buffered headers, remains true. The comment about buffered modes does need to change, since its plural suggests that StreamedResponse falls under the equality rule; its corrected form belongs next to the rule itself. The opening description says only that both settings go to their maximums, so I also want it to say which maximum goes with which mode. The final fallback for other transports has no transfer mode to consult and keeps int.MaxValue.

The binding configurators in the program call IncreaseQuotas and use the binding it returns, and its signature does not move, so they need no change. What they can notice is the higher received size on a StreamedResponse binding, which is the purpose. Someone who relied on the 2 GB ceiling in that mode would now have to set a lower limit on the returned binding, though that seems unlikely for a method whose job is to lift limits.

A test should pass an HTTP binding and a TCP binding through IncreaseQuotas in each of the four transfer modes, then look up the transport element in the returned CustomBinding. The three streaming modes should show long.MaxValue and Buffered should show int.MaxValue, with MaxBufferSize at int.MaxValue throughout. Building a channel factory from the Buffered and StreamedResponse results is worth adding, because that is where WCF checks the two sizes against each other.

@@ -2,8 +2,10 @@
  * Raises a WCF binding's limits so that large messages can pass. IncreaseQuotas copies the binding
  * into a CustomBinding and finds its reader quotas and transport element through a BindingContext.
  * It raises both to their maximums and returns the copy, which callers must use in place of the
- * binding they passed in. IncreaseTimeout copies the binding in the same way and sets the send and
- * receive timeouts to their maximum.
+ * binding they passed in. On HTTP and connection-oriented transports the received size limit becomes
+ * long.MaxValue when the transfer mode streams in either direction, and int.MaxValue when it is
+ * Buffered. IncreaseTimeout copies the binding in the same way and sets the send and receive
+ * timeouts to their maximum.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,17 +76,7 @@
 
 				if (e != null)
 				{
-					// Streamed input is not held whole in memory, so the received size can reach
-					// long.MaxValue. Buffered modes stop at int.MaxValue because in those modes
-					// WCF requires MaxReceivedMessageSize to equal the int-typed MaxBufferSize.
-					if (e.TransferMode == System.ServiceModel.TransferMode.Streamed || e.TransferMode == System.ServiceModel.TransferMode.StreamedRequest)
-					{
-						e.MaxReceivedMessageSize = long.MaxValue;
-					}
-					else
-					{
-						e.MaxReceivedMessageSize = int.MaxValue;
-					}
+					e.MaxReceivedMessageSize = GetMaxReceivedMessageSize(e.TransferMode);
 
 					// Set in every mode; with streamed input it limits only the buffered headers.
 					e.MaxBufferSize = int.MaxValue;
@@ -97,14 +89,7 @@
 
 				if (e != null)
 				{
-					if (e.TransferMode == System.ServiceModel.TransferMode.Streamed || e.TransferMode == System.ServiceModel.TransferMode.StreamedRequest)
-					{
-						e.MaxReceivedMessageSize = long.MaxValue;
-					}
-					else
-					{
-						e.MaxReceivedMessageSize = int.MaxValue;
-					}
+					e.MaxReceivedMessageSize = GetMaxReceivedMessageSize(e.TransferMode);
 
 					e.MaxBufferSize = int.MaxValue;
 					return;
@@ -125,5 +110,27 @@
 
 			transport.MaxReceivedMessageSize = int.MaxValue;
 		}
+
+		/// <summary>
+		/// Returns the highest received message size to set for a transport with the given transfer mode.
+		/// </summary>
+		private static long GetMaxReceivedMessageSize(System.ServiceModel.TransferMode transferMode)
+		{
+			switch (transferMode)
+			{
+				// Streamed input is not held whole in memory. A service receives the request and a
+				// client receives the response, and the transport element does not tell which side
+				// it is on, so streaming in either direction is enough for long.MaxValue.
+				case System.ServiceModel.TransferMode.Streamed:
+				case System.ServiceModel.TransferMode.StreamedRequest:
+				case System.ServiceModel.TransferMode.StreamedResponse:
+					return long.MaxValue;
+
+				// For Buffered, WCF requires MaxReceivedMessageSize to equal the int-typed
+				// MaxBufferSize.
+				default:
+					return int.MaxValue;
+			}
+		}
 	}
 }
